The intro chapter's conversation is hard-coded into the step switch, and each line takes its own numbered case. Every later stage (loading the calibration scene, the calibration intro, the calibration itself, completing the chapter) sits on a fixed step number, and a comment even names step 4. So adding, removing or reordering a single line of dialogue means renumbering every later case and fixing the comments by hand, which is easy to get wrong.

The conversation should be defined in one place and be editable on its own. Everything after it should follow on without renumbering. Today's three lines, the step each appears on and the analytics event must stay exactly as they are.

Today `StepSequence` is one switch over `Step`. Cases 0, 1 and 2 each call `ShowTutorialText` with a literal line, a speaker and a side, then fall out to the shared `WaitAndStartMethod(clickBufferSeconds, EnableScreenClick)`. Case 0 also sends the "_Intro_1" analytics event. Case 3 subscribes to the loading fade events and loads scene 4. Case 4 shows the calibration prompt. Case 5 hides the tap button and waits for `CalibrationExit`. Case 6 completes the chapter. Any other value hits `default` and returns.

The three dialogue cases have exactly the same shape; only the data differs. The stages after them are pinned to absolute numbers, and the comment above case 3 says the fade out "advances to step 4". That makes the conversation hard to work on. Putting one more line between the manager's opening and the DJ's reply means case 1 becomes 2, 2 becomes 3, the load moves to 4, and so on down to the completion step. The comment has to change too. Miss one and the chapter either skips the calibration or never completes.

I want two separate things. First, the conversation as data: an ordered table where each entry is a text, a speaker and a side, one entry per tap. Second, the fixed stages after it, numbered relative to the end of that table. In `StepSequence`, any `Step` inside the table's range shows that entry and waits for a tap. Any other `Step` is reduced by the table length and switched on named stage constants.

I considered keeping the plain switch and only swapping the literal case numbers for named constants. C# needs constant case labels, so any constant for the load stage would have to be written as 3 by hand. Adding a line would still mean editing that constant and every one after it, so the coupling would only move somewhere else. Switching on `Step - IntroLines.Length` lets the stage labels be true constants (0 to 3) that never change when the dialogue grows. Only the table decides where the stages start.

For the entries I use a small private struct with readonly `Text`, `Speaker` and `Side` fields, held in a `private static readonly` array. It is static because the conversation does not vary per instance. It stays out of the serialized fields on purpose: making it `[SerializeField]` would move the authored text into scene data. That would silently change what ships and would split the source of truth. A small private helper, `ShowIntroLine`, turns an entry into the same `ShowTutorialText(text, speaker, side)` call that the cases make today.

The analytics call keeps its place. It fires only when `Step == 0`, right after the first line is shown, which is the same order as today's case 0. The dialogue branch calls `WaitAndStartMethod(clickBufferSeconds, EnableScreenClick)` itself and returns, because every conversation line waits for a tap. The switch keeps its existing rule: stages that return skip the shared re-enable at the end, and stages that break fall through to it. The load, calibration and completion stages keep their bodies unchanged and still return. The calibration intro still breaks, so it still gets the tap re-enable.

`CalibrationScene` and `CalibrationExit` only stop listening to their event, do `Step++` and call `StepSequence()` again. They never name a step number, so they work unchanged with relative stages. The fade-in listener `ClearScreen` is untouched. The one comment that names an absolute step, the one above the load stage, is rewritten to say the fade out advances to the calibration intro.

Edge cases. A negative `Step` today falls to `default` and does nothing. I guard the table lookup with `Step >= 0`, so a negative value never indexes the array. It goes to the switch, where `Step - IntroLines.Length` is still negative and lands in `default`, as before. Values past the last stage also still land in `default`; for example, `Step` 7 gives 7 - 3 = 4, which matches no stage.

One new assumption comes with this: "_Intro_1" fires on step 0 only if the table has at least one line. With an empty table, step 0 would go straight to loading the calibration scene and the event would never be sent. That is acceptable because the chapter makes no sense without an opening line.

Two examples with today's three lines. `Step` 1 shows entry 1, "Ummm.. Yeah, I am!", spoken by `Dj` on `Left`, then waits for a tap, exactly like today's case 1. `Step` 3 is outside the table, gives 3 - 3 = 0 = `LoadCalibrationStage`, and subscribes to the fades and loads scene 4, like today's case 3. `Step` 6 gives 3 = `CompleteStage` and completes the chapter. With a fourth line added, `Step` 3 would show that line and `Step` 4 would load the calibration scene, with nothing else touched.

Callers see no difference. The chapter is still registered as chapter 1 and the tutorial test still taps to step 1 of it. Step 1 still shows the DJ's reply and still waits for a tap. Every step number keeps the behaviour it has today.

A test should check three things. Steps 0 to 2 show the three lines with their speakers and sides, and only step 0 sends the analytics event. Step 3 loads scene 4 without re-enabling the tap button. The fade-out and calibration-exit events still carry the chapter through to `ChapterComplete`.

@@ -12,6 +12,42 @@
 	[SerializeField]
 	private Image backgroundImage;
 
+	//The conversation played before the calibration scene, one line per tap. Lines can be
+	//added, removed or reordered here without renumbering the stages that follow.
+	private static readonly IntroLine[] IntroLines =
+	{
+		new IntroLine("Hey! You there carrying that record bag, are you a DJ?", DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right),
+		new IntroLine("Ummm.. Yeah, I am!", DialogHandler.SpeakingCharacters.Dj, Constants.LeftRight.Left),
+		new IntroLine("You look like you need a manager. Lets see how you mix!", DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right)
+	};
+
+	//Stages that follow the conversation, counted from the step after its last line
+	private const int LoadCalibrationStage = 0;
+	private const int CalibrationIntroStage = 1;
+	private const int CalibrationStage = 2;
+	private const int CompleteStage = 3;
+
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// A single line of the intro conversation
+	/// </summary>
+	private struct IntroLine
+	{
+		public readonly string Text;
+		public readonly DialogHandler.SpeakingCharacters Speaker;
+		public readonly Constants.LeftRight Side;
+
+		public IntroLine(string text, DialogHandler.SpeakingCharacters speaker, Constants.LeftRight side)
+		{
+			Text = text;
+			Speaker = speaker;
+			Side = side;
+		}
+	}
+
 	#endregion
 
 	#region GameContent
@@ -21,44 +57,45 @@
 	/// </summary>
 	protected override void StepSequence()
     {
-	    // Steps that return skip the shared re-enable at the end: they advance on a game event
-	    // instead of a screen tap.
-	    switch (Step)
+	    // The conversation takes the first steps, one line each, and every line waits for a tap.
+	    if (Step >= 0 && Step < IntroLines.Length)
 	    {
-		    case 0:
-			    Singleton<DialogHandler>.Instance.ShowTutorialText("Hey! You there carrying that record bag, are you a DJ?", DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right);
+		    ShowIntroLine(IntroLines[Step]);
+		    if (Step == 0)
+		    {
 			    //Track when the user starts the tutorial
 			    Singleton<AnalyticsHandler>.Instance.TutorialEvent(chapterIndex, "_Intro_1");
-			    break;
-			case 1:
-				Singleton<DialogHandler>.Instance.ShowTutorialText("Ummm.. Yeah, I am!", DialogHandler.SpeakingCharacters.Dj, Constants.LeftRight.Left);
-				break;
-			case 2:
-				Singleton<DialogHandler>.Instance.ShowTutorialText("You look like you need a manager. Lets see how you mix!",
-					DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right);
-				break;
+		    }
+		    WaitAndStartMethod(clickBufferSeconds, EnableScreenClick);
+		    return;
+	    }
+
+	    // The remaining stages are numbered from the end of the conversation. Stages that return
+	    // skip the shared re-enable at the end: they advance on a game event instead of a screen tap.
+	    switch (Step - IntroLines.Length)
+	    {
 			// Loading scene 4 continues only through the fade events; the tap button stays
-			// disabled until the fade out advances to step 4.
-			case 3:
+			// disabled until the fade out advances to the calibration intro.
+			case LoadCalibrationStage:
 				// Fade in hides the dialog and background while the screen is covered; fade out
 				// advances the step once the new scene is visible.
 				StartListening(EventManager.Events.LoadingUiFadedIn, ClearScreen);
 				StartListening(EventManager.Events.LoadingUiFadedOut, CalibrationScene);
 				Singleton<SceneLoader>.Instance.LoadScene(4);
 				return;
-			case 4:
+			case CalibrationIntroStage:
 				Singleton<DelayAdjustmentController>.Instance.SetTutorialMode();
 				Singleton<DialogHandler>.Instance.ShowTutorialText("But first lets calibrate the audio! Follow the instructions and tap the door.", DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right);
 				break;
 			// The tap button is hidden, not just disabled, so taps reach the calibration controls;
 			// only the calibration exit event advances.
-			case 5:
+			case CalibrationStage:
 				screenClickButton.gameObject.SetActive(false);
 				Singleton<DialogHandler>.Instance.ClearDialog(true);
 				StartListening(EventManager.Events.CalibrationExit, CalibrationExit);
 				return;
-		    // Ends the chapter; later steps fall to default and do nothing.
-		    case 6:
+		    // Ends the chapter; later stages fall to default and do nothing.
+		    case CompleteStage:
 			    Singleton<AnalyticsHandler>.Instance.TutorialEvent(chapterIndex, "_Intro_2");
 			    Singleton<TutorialController>.Instance.ChapterComplete(chapterIndex);
 			    return;
@@ -66,6 +103,14 @@
 			    return;
 	    }
 	    WaitAndStartMethod(clickBufferSeconds, EnableScreenClick);
+    }
+
+    /// <summary>
+    /// Shows one line of the intro conversation
+    /// </summary>
+    private void ShowIntroLine(IntroLine line)
+    {
+	    Singleton<DialogHandler>.Instance.ShowTutorialText(line.Text, line.Speaker, line.Side);
     }
 
     #endregion
